The boot flow that unpacks the Android expansion archive is harder to follow and safer to break than it should be. The address of the asset bundle is spelled out in full wherever it is needed, progress is kept as a bare number that is cast at nearly every use, and each saved transition repeats the same pair of steps by hand. Please tidy this so that each of these is expressed once and the progress value is properly typed. Behaviour must not change: same saved numbers, same log output, same dialogs, same order of steps.

The boot flow keeps its progress in loadingState, a static int, while every meaningful value it takes comes from the states enum. That mismatch is why the lines are full of casts: the field initialiser, the readyToRun check in Start, the direct assignments in Start, every case label in Update, and the assignment at the end of the download coroutine. None of these casts says anything. They only exist because the field has the wrong type, and they leave the compiler unable to object if some unrelated number is assigned.

The second repetition is the bundle address. The same concatenation around mainPath appears three times: in the IsVersionCached check in Start, in the SetUpAssetsFromOBB call just below it, and in the OBBReady case of Update. The first two have to agree, because the dialog is meant to be skipped only when the bundle about to be loaded is already cached. If someone changes the bundle name in one and forgets the other, everything still compiles and the dialog decision is then made about a different bundle.

The third is the saved transition. Update assigns loadingState and then calls saveLoadingStateToPreferences in three separate cases. Start also assigns loadingState, twice, without saving, and the header comment's distinction between saved and unsaved states rests on that. Today the difference is just the presence or absence of a following line, which is easy to miss when reading and easy to lose when adding a state.

So I give the field the type states and convert to int only where a number is really needed: when writing to preferences and when building log text. Reading preferences gets the opposite cast. I also introduce three small private methods: getBundleUrl builds the address, showSetupDialog shows the wait message with its two localised strings, and enterSavedState sets the state and stores it. Start keeps plain assignments for downloadingOBB and settingUpAssetBundle, so an unsaved transition now looks different from a saved one.

An alternative is to keep the int and only wrap the assignments. That would hide some casts but leave the case labels and the comparison as they are, and the field could still be given any number. Another is to store the address in a field next to mainPath. I prefer computing it on demand, because updatePaths runs every frame while the flow is in downloadingOBB, and a stored copy would be one more thing to refresh in step with mainPath.

It is also tempting to fold the two places that start a load into one method, since both load the bundle and show the dialog. They are not the same, though. Start checks the cache first, shows the dialog only on a miss, and shows it before loading; the OBBReady case loads first and then always shows the dialog. Joining them would either change one path or need a switch argument that makes the shared method harder to read than the two call sites. I leave both sequences in place and share only the pieces inside them.

The logs need care. Concatenating an enum value with a string prints the member name, so simply changing the field type would turn the numeric state into a word in four messages. Take downloadingOBB, which probably has the number 1: the first line of Update logs "update state = 1" now, and with the cast to int in front of loadingState it still does. Without that cast it would say "update state = downloadingOBB". Anyone filtering device logs for the number would notice, so the casts in those messages are deliberate.

There is one small wrinkle in the downloadingOBB case. The message ending in D currently sits between the assignment and the save, and enterSavedState does both together. I log D just before calling it. Only a static field assignment moves across that message, so the log still reads C, D, E, F, with the save falling between D and E exactly as it does today. When checkForOBBData returns false, none of C, D or E appears and the state stays downloadingOBB, again as before.

For a restored value, suppose preferences hold the number behind readyToRun. Now the int is compared with the cast member, the splash flag is set and level 1 loads; with the typed field, the number is cast to states, compares equal to readyToRun, and the same three statements run. Suppose instead they hold 42, which presumably belongs to no member. The cast to an enum does not check its range, so the value survives, the comparison fails, and Start carries on to its system checks just as it does with the int. The log after the restore prints 42 either way.

The stored format therefore stays put. enterSavedState passes the int value of the enum, the same number that saveLoadingStateToPreferences receives today for OBBReady, settingUpAssetBundle and readyToRun. The states enum itself is left alone. The header comment calls the machine int-valued, which would mislead once the field is typed, so I reword that sentence to say the state is saved as an int.

Outside this class the effect should be nil. loadingState has no access modifier, so it is private, and the three new methods are private as well. The downloader class that derives its own DownloadInfo from the nested one here depends on that type only, which I do not alter. The host registers and loads this scene by the class name, which also stays.

A test worth having would replace the preferences and the dialog with recording fakes and drive Update from downloadingOBB to readyToRun, checking the exact ints saved and their order, and that Start's two direct assignments save nothing. It should also check that the address given to the cache query equals the one given to the load, that a cached bundle opened from Start shows no dialog, and that the OBBReady path still loads before showing it. Finally, it should pin the numeric text in the state messages, since that is the easiest detail to break in this kind of change.

@@ -1,6 +1,6 @@
 /*
  * Gets the Android expansion (OBB) archive onto the device and loads the asset bundle packed
- * inside it, then moves to scene index 1. Progress is an int-valued state machine. Start restores
+ * inside it, then moves to scene index 1. Progress is a state machine, saved as an int. Start restores
  * the saved state and then does one of three things: jumps straight on, asks GooglePlayDownloader
  * to fetch the archive, or begins loading the bundle. Update then advances the downloadingOBB,
  * OBBReady and assetBundleReady states each frame. The bundle loads in DownloadCR, the only place
@@ -33,7 +33,7 @@
     /// Static, so it outlives this component, but Start always replaces it with the value read from
     /// preferences.
     /// </summary>
-    static int loadingState=(int)states.idle; //we want to start downloading the obb file if required and make sure it is available before showing the splash screens...
+    static states loadingState=states.idle; //we want to start downloading the obb file if required and make sure it is available before showing the splash screens...
 	
 	string expPath=string.Empty;
 	string mainPath=string.Empty;
@@ -73,7 +73,7 @@
 	
 	private void Awake()
 	{
-        Debug.Log("AndroidBootup Awake Called loading state = "+loadingState);
+        Debug.Log("AndroidBootup Awake Called loading state = "+(int)loadingState);
 	    GooglePlayDownloader.setLicenseString(AndroidUtils.licenseKey);
         GooglePlayDownloader.bootLicenseService();
         GooglePlayDownloader.setObbVersion(AndroidUtils.obbversion);
@@ -88,13 +88,13 @@
 	
 	private void Start ()
 	{	
-        Debug.Log("AndroidBootup Start Called loading state = " + loadingState);
+        Debug.Log("AndroidBootup Start Called loading state = " + (int)loadingState);
         // Overwrites whatever the static held, so the saved state decides the path taken below.
-        loadingState = AndroidUtils.getLoadingStateFromPreferences();
-        Debug.Log("AndroidBootup Start Called loading state after restore= " + loadingState);
+        loadingState = (states)AndroidUtils.getLoadingStateFromPreferences();
+        Debug.Log("AndroidBootup Start Called loading state after restore= " + (int)loadingState);
         // A previous run already finished setup, so the splash flag is set for BootUp's Android
         // sequence and the loading scene is left immediately.
-        if (loadingState == (int)states.readyToRun)
+        if (loadingState == states.readyToRun)
         {
             AndroidUtils.skipPastMovie = true;
             Application.LoadLevel(1);
@@ -112,7 +112,7 @@
 		if (!checkForOBBData())
 		{
 			//no obb file so we download it...
-			loadingState=(int)states.downloadingOBB;
+			loadingState=states.downloadingOBB;
             Debug.Log("Start FetchObb");
 			GooglePlayDownloader.FetchOBB();
             Debug.Log("End FetchObb");
@@ -123,21 +123,21 @@
             Debug.Log("SetUpAssetsFromOBB " + mainPath);
             // The wait dialog is shown only when this bundle version is not already in Unity's
             // cache, so a cached load shows no message.
-            if (!Caching.IsVersionCached("jar:file://" + mainPath + "!/StuntsAssetBundle.unity3d", AndroidUtils.bundleVersionCode))
-                EtceteraAndroid.showProgressDialog(getSetupString(), getSetupMessString());
-            SetUpAssetsFromOBB("jar:file://" + mainPath + "!/StuntsAssetBundle.unity3d", AndroidUtils.bundleVersionCode, null, null);
+            if (!Caching.IsVersionCached(getBundleUrl(), AndroidUtils.bundleVersionCode))
+                showSetupDialog();
+            SetUpAssetsFromOBB(getBundleUrl(), AndroidUtils.bundleVersionCode, null, null);
 			// Set after the load has started; Update has no case for this state, so it waits until
 			// DownloadCR changes it.
-			loadingState=(int)states.settingUpAssetBundle;
+			loadingState=states.settingUpAssetBundle;
         }
 	}
 	
 	private void Update ()
 	{
-        Debug.Log("update state = " + loadingState);
+        Debug.Log("update state = " + (int)loadingState);
 		switch (loadingState)
 		{
-			case((int)states.downloadingOBB):
+			case states.downloadingOBB:
                 Debug.Log("update state = downloadingOBB A");
                 // Paths are queried again every frame until the downloader reports a main archive
                 // path.
@@ -146,9 +146,8 @@
                 if (checkForOBBData())
                 {
                     Debug.Log("update state = downloadingOBB C");
-                    loadingState=(int)states.OBBReady;
                     Debug.Log("update state = downloadingOBB D");
-                    AndroidUtils.saveLoadingStateToPreferences(loadingState);
+                    enterSavedState(states.OBBReady);
                     Debug.Log("update state = downloadingOBB E");
                 }
                 Debug.Log("update state = downloadingOBB F");    
@@ -156,24 +155,50 @@
 
 			// Reached only from downloadingOBB. Unlike Start, this path shows the dialog without
 			// checking the cache.
-			case((int)states.OBBReady):
-                SetUpAssetsFromOBB("jar:file://" + mainPath + "!/StuntsAssetBundle.unity3d", AndroidUtils.bundleVersionCode, null, null);
-                EtceteraAndroid.showProgressDialog(getSetupString(), getSetupMessString());
-                loadingState = (int)states.settingUpAssetBundle;
-                AndroidUtils.saveLoadingStateToPreferences(loadingState);
+			case states.OBBReady:
+                SetUpAssetsFromOBB(getBundleUrl(), AndroidUtils.bundleVersionCode, null, null);
+                showSetupDialog();
+                enterSavedState(states.settingUpAssetBundle);
 				break;
 
 			// Only DownloadCR sets this state, after a request finishes without error.
-			case((int)states.assetBundleReady):
+			case states.assetBundleReady:
                 EtceteraAndroid.hideProgressDialog();
                 Application.LoadLevel(1);
                 // Saved so that the next Start takes the readyToRun shortcut instead of repeating
                 // setup.
-                loadingState=(int)states.readyToRun;
-                AndroidUtils.saveLoadingStateToPreferences(loadingState);
+                enterSavedState(states.readyToRun);
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// Address of the asset bundle inside the archive at mainPath. The cache check and the load
+	/// both take it from here, so they always ask about the same bundle.
+	/// </summary>
+	string getBundleUrl()
+	{
+		return "jar:file://" + mainPath + "!/StuntsAssetBundle.unity3d";
+	}
+
+	/// <summary>
+	/// Shows the localised wait message; the assetBundleReady case in Update hides it again.
+	/// </summary>
+	void showSetupDialog()
+	{
+		EtceteraAndroid.showProgressDialog(getSetupString(), getSetupMessString());
+	}
+
+	/// <summary>
+	/// Moves to the given state and saves its int value for the next launch to restore. Only the
+	/// transitions made in Update go through here; Start assigns loadingState directly because
+	/// its states are not saved.
+	/// </summary>
+	void enterSavedState(states next)
+	{
+		loadingState=next;
+		AndroidUtils.saveLoadingStateToPreferences((int)loadingState);
 	}
 
 	bool doSystemChecks()
@@ -272,7 +297,7 @@
         // On error loadingState is left as it was, so the flow does not advance.
         if( info.m_WWW.error == null)
         {
-            loadingState = (int)states.assetBundleReady;
+            loadingState = states.assetBundleReady;
         }
 	}
 
